The boolean-to-visibility converter only works in one direction. When a binding writes back to its source, the converter returns the Visibility it was given, so a boolean property receives a value it cannot hold and the view model never learns that an element was shown or hidden. Writing back should yield the boolean that matches the element's state and respect the inverting parameter. Sources that hold the flag as text should get text. Values that are not a Visibility, and sources that are themselves a Visibility, should still receive what they get now. Forward conversion must not change.

The class implements IValueConverter, but only Convert does any real work. ConvertBack ends in a plain return value, so whatever the target property holds goes straight back to the source. For this converter that is normally a Visibility, while the source is normally a boolean. A two-way binding on Visibility therefore hands Visibility.Collapsed to a bool property, which cannot accept it, and the view model keeps its old flag even though the element has gone from the screen.

The reverse mapping has to agree with the forward one, including the inversion rule. In Convert that rule is spelled out twice, as a parameter == null test in the true branch and the opposite choice in the false branch. Writing it a third and fourth time in ConvertBack would invite the directions to drift apart. I prefer to name the rule once: a small private helper, ShowsWhenTrue, says whether true means shown for a given parameter. Convert then picks Visible when the parsed boolean equals that answer and Collapsed otherwise, and ConvertBack compares whether the element is visible with the same answer. The remark that even the string "False" inverts moves to the helper, because that is where the rule now lives.

Forward results have to stay identical, so I check all four combinations. With no parameter the helper gives true, so true maps to Visible and false to Collapsed. With any parameter it gives false, so true maps to Collapsed and false to Visible. That is exactly what the nested branches produce. The parse and the catch around it keep their places, so text that is not a boolean still leaves the result Visible, and null still ends there through the swallowed exception.

Going back, Visibility has three values and a boolean has two. Convert never yields Hidden, but a control can set it by itself. A hidden element is not on display, so I treat Hidden like Collapsed and test only for Visible. The cost is that a Hidden written back as false would come forward again as Collapsed, which seems acceptable. Likewise, a source whose text could not be parsed shows as Visible, and if that state is written back without a parameter it becomes true; the unreadable value cannot be recovered from a Visibility.

The source type matters too. Convert deliberately reads any value whose text parses as a boolean, so a string property is a legitimate source, and for a string target type I return the text of the boolean, which Convert can read again. Some bindings may rely on the present pass-through, for instance one that only pushes an element's Visibility into a property of that same type. I keep that working by returning the value untouched when the target type is Visibility. Anything that is not a Visibility at all, including the special marker objects the binding system uses, is also returned untouched. A source typed as object does see a difference: it now receives a boolean instead of a Visibility, which fits the purpose of the converter.

Take Visibility.Collapsed with a bool target type. Today ConvertBack returns Visibility.Collapsed whether or not a parameter is given. Afterwards, without a parameter, shown is false and the helper gives true, so the result is false; with the parameter "invert" the helper gives false, so the result is true. With a string target type and no parameter the same input gives the text "False" instead of a Visibility.

A test should pin the forward table for both booleans with and without a parameter, then feed each result to ConvertBack with the same parameter and expect the starting boolean. Separate cases should cover Hidden, a string target type, a Visibility target type and a value that is not a Visibility. It is also worth checking whether any code calls ConvertBack directly, though probably only bindings do.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Inputs that cannot be read as a boolean leave the result Visible. A null value also ends up
     /// Visible, because ToString throws and the empty catch swallows the exception.
+    /// Works in both directions, so it can be used in two-way bindings to a boolean source, as long
+    /// as the binding passes the same parameter both ways, which WPF does.
     /// </summary>
     public class BooleanToCollapsedVisibility : IValueConverter
     {
@@ -30,15 +32,7 @@
                 // the same as the boolean false.
                 if (bool.TryParse(value.ToString(), out bb))
                 {
-                    if (bb == true)
-                    {
-                        // Any non-null parameter inverts the result, even the string "False".
-                        visibility = parameter == null ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        visibility = parameter == null ? Visibility.Collapsed : Visibility.Visible;
-                    }
+                    visibility = bb == ShowsWhenTrue(parameter) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
             catch (Exception)
@@ -48,16 +42,41 @@
         }
 
         /// <summary>
-        /// Given a value, returns it unchanged.
+        /// Given a visibility, returns the boolean that Convert would turn into it. Hidden counts as
+        /// not shown, the same as Collapsed. Any other value is returned unchanged.
         /// </summary>
         /// <param name="value">Input value.</param>
-        /// <param name="targetType">The target type the value is converted to.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="targetType">The type of the source; a string source gets the boolean as text.</param>
+        /// <param name="parameter">Any non-null value inverts the result.</param>
         /// <param name="culture">The culture relating to the conversion.</param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return value;
+            // A source that is itself a Visibility takes the value as it is.
+            if (!(value is Visibility) || targetType == typeof(Visibility))
+            {
+                return value;
+            }
+
+            bool shown = (Visibility)value == Visibility.Visible;
+            bool result = shown == ShowsWhenTrue(parameter);
+
+            // Convert also reads booleans from text, so a string source gets text back.
+            if (targetType == typeof(string))
+            {
+                return result.ToString();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether true stands for Visible. Any non-null parameter inverts the conversion, even
+        /// the string "False".
+        /// </summary>
+        private static bool ShowsWhenTrue(object parameter)
+        {
+            return parameter == null;
         }
     }
 }
